A tip that is already up can only be shown again where it currently sits. When the control it belongs to moves, ShowLastHint leaves the tip behind. Callers need a public ShowLastHintAt that takes a screen point and shows the current tip again there, for regular tips at any tip location and for super tips, doing nothing when there is no current tip.

The screen origin must be usable as a point. Today a recorded position of (0, 0) counts as "nothing recorded" and is ignored, for ordinary bottom-centre tips too; that should stop. ShowLastHint itself should otherwise keep working as it does.

ShowLastHint starts by reading the location of the view info's bounds into currentLocation, and that one value then plays two parts. It is the place the tip is recalculated for, in the super tip branch and in the event arguments of the regular branch, and it is the old location that the final condition compares with. With both parts fed from the same value, the method can refresh a tip's content, but a caller has no way to say where the tip should go.

The need is therefore to separate the two. I keep currentLocation as the "before" value and introduce a targetLocation, which is the requested point if there is one and currentLocation otherwise. Both recalculations take the target, while the final comparison still looks at currentLocation. For a plain ShowLastHint the target equals the current location, so it passes the same values as today.

ShowLastHint keeps its signature and hands over to a private method with a nullable point, and ShowLastHintAt hands over the caller's point. I prefer this to a second copy of the body, because cloning the arguments, running OnBeforeShow, picking the tip type and choosing between super and regular tips must not drift apart. I also prefer it to letting callers set the bounds and then call ShowLastHint: the comparison would take the already moved location as the old one, find nothing changed, and skip showing the tip.

Recalculating at the target is not enough for regular tips. ShowRegularTipCore puts the recorded position back just before showing, but only when the tip location is BottomCenter. If the base class works out its own bounds on the way there, which the existing correction suggests it probably does, a tip at another location would lose the requested point. So a caller-chosen position has to be honoured for every location. I do not want to drop the BottomCenter test altogether, since that would also move ordinary tips that the base places by itself today.

A private flag, _PlacedByCaller, carries that distinction. It is true only around the ShowHintCore call, only when a point was requested, and only for regular tips. The finally block clears it even if showing throws, so a later ordinary tip cannot inherit it. Super tips are left out because their branch calculates directly and does not record a position, so whatever is recorded could belong to an earlier tip. This relies on ShowHintCore reaching ShowRegularTipCore before it returns; that is probably so, but it should be checked against the library version in use.

The origin is the other half of the problem. The field starts as Point.Empty, and ShowRegularTipCore treats that value as "none recorded", which its own comment admits also catches a genuine (0, 0). With a public method accepting any screen point, the top left corner of the primary screen becomes an ordinary request that would quietly lose its correction. Making the field a nullable Point separates absence from value, and assigning a Point to it still works through the implicit conversion.

Take a regular bottom-centre tip whose bounds are at (300, 200) with size 120 by 40, and a recorded position of (0, 0). Today the comparison with Point.Empty fails, so the bounds stay at (300, 200). With the nullable field the position has a value that differs from the bounds, so they become (0, 0) with size 120 by 40. This also reaches ordinary tips, which is why the task states it. The thing to check is that the base never reports an unset (0, 0) through OnCalcSize, as such a tip would now jump to the corner.

Now take a regular tip whose location is not BottomCenter, sitting at (300, 200), on a control that moves by (40, 60). Today ShowLastHint sets e.Position to (300, 200), and with equal arguments and an unchanged location it shows nothing. ShowLastHintAt with (340, 260) sets e.Position to that point, OnCalcSize records it, the location differs from (300, 200), and the tip is shown. If the base has changed the bounds by then, the flag lets ShowRegularTipCore put (340, 260) back.

Some edge cases follow from the structure. Without current arguments both public methods do nothing. If OnBeforeShow clears Show, nothing is shown at the new point either. A request for the place where the tip already is shows it again only if the arguments or the resulting location changed, as with ShowLastHint. Because the regular branch still goes through OnCalcSize, a handler that adjusts the position there keeps the last word. For super tips the library's own calculation turns the point into final bounds, and whether it lands exactly on that point has to be checked.

Tests should pin down the (0, 0) case for a bottom-centre tip, a move of a regular tip at another location, a move of a super tip, and an ordinary tip at another location after a move, which must not be pulled to the old point. A ShowLastHint call with nothing changed should still show nothing. EddCheckListBox, EddComboBox and EddTextBox create the controller with the parameterless constructor, and that continues to compile and start with no recorded position.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the DevExpress tooltip controller so a regular tip shown at the bottom centre appears at
  * the position last reported through OnCalcSize, and adds ShowLastHint to show the current tip
- * again. OnCalcSize records that position in a shared field, and ShowRegularTipCore moves the tip
- * bounds to it before showing.
+ * again where it is and ShowLastHintAt to show it again at another screen point. OnCalcSize records
+ * the position in a shared field, and ShowRegularTipCore moves the tip bounds to it before showing.
+ * A position chosen through ShowLastHintAt is applied for every tip location.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,15 @@
 {
     public class GuiToolTipController : ToolTipController
     {
-        private Point _ToolTipPosition;
+        private Point? _ToolTipPosition;
+        // True only while a regular tip is being shown at a point chosen by the caller.
+        private bool _PlacedByCaller;
 
         public GuiToolTipController() : base()
         {
-            // Point.Empty means no position has been recorded yet, so a genuine position of (0, 0)
-            // is treated the same way.
-            _ToolTipPosition = Point.Empty;
+            // null means no position has been recorded yet; (0, 0) is a genuine position.
+            _ToolTipPosition = null;
+            _PlacedByCaller = false;
         }
 
         public GuiToolTipController(IContainer container) : this()
@@ -31,14 +34,14 @@
         protected override void ShowRegularTipCore(ToolTipLocation oldLocation, bool needUpdateRegion)
         {
             if(
-                CurrentShowArgs.GetToolTipLocation() == ToolTipLocation.BottomCenter
-                && _ToolTipPosition != Point.Empty 
-                && _ToolTipPosition != base.ViewInfo.Bounds.Location
+                (_PlacedByCaller || CurrentShowArgs.GetToolTipLocation() == ToolTipLocation.BottomCenter)
+                && _ToolTipPosition.HasValue
+                && _ToolTipPosition.Value != base.ViewInfo.Bounds.Location
                 )
             {
                 // Only the location is replaced; the size the view info already calculated is
                 // kept.
-                base.ViewInfo.Bounds = new Rectangle(_ToolTipPosition, base.ViewInfo.Bounds.Size);
+                base.ViewInfo.Bounds = new Rectangle(_ToolTipPosition.Value, base.ViewInfo.Bounds.Size);
             }
             base.ShowRegularTipCore(oldLocation, needUpdateRegion);
         }
@@ -53,12 +56,26 @@
 
         public void ShowLastHint()
         {
+            ReshowCurrentTip(null);
+        }
+
+        // Shows the current tip again at the given screen point, for example after the control it
+        // belongs to has moved. Does nothing when there is no current tip.
+        public void ShowLastHintAt(Point location)
+        {
+            ReshowCurrentTip(location);
+        }
+
+        private void ReshowCurrentTip(Point? requestedLocation)
+        {
             if (CurrentShowArgs != null)
             {
                 Point currentLocation = base.ViewInfo.Bounds.Location;
-                // The tip is recalculated from a copy of the current arguments at the tip's
-                // present location. It is shown again only when those arguments or the resulting
-                // location differ from what is already shown.
+                Point targetLocation = requestedLocation ?? currentLocation;
+                // The tip is recalculated from a copy of the current arguments at the requested
+                // location, or at the tip's present location when none is requested. It is shown
+                // again only when those arguments or the resulting location differ from what is
+                // already shown.
                 ToolTipControllerShowEventArgs args = CloneCurrentShowArgs();
                 OnBeforeShow(args);
                 CurrentToolTipType = GetToolTipType(args);
@@ -67,14 +84,14 @@
                     if (GetUseSuperTips(args))
                     {
                         UpdateSuperTip(args);
-                        base.ViewInfo.Calculate(args, currentLocation);
+                        base.ViewInfo.Calculate(args, targetLocation);
                     }
                     else
                     {
                         ToolTipViewInfo viewInfo = base.ViewInfo as ToolTipViewInfo;
                         ToolTipControllerCalcSizeEventArgs e = new ToolTipControllerCalcSizeEventArgs(base.ActiveControl, base.ActiveObject, args);
                         e.Size = viewInfo.ContentBounds.Size;
-                        e.Position = currentLocation;
+                        e.Position = targetLocation;
                         // Going through OnCalcSize also updates the recorded position that
                         // ShowRegularTipCore uses.
                         OnCalcSize(e);
@@ -83,7 +100,17 @@
                 }
                 if (args.Show && (!CurrentShowArgs.Equals(args) || !currentLocation.Equals(base.ViewInfo.Bounds.Location)))
                 {
-                    ShowHintCore(args);
+                    // Super tips do not record a position, so the recorded one must not be forced
+                    // on them.
+                    _PlacedByCaller = requestedLocation.HasValue && !GetUseSuperTips(args);
+                    try
+                    {
+                        ShowHintCore(args);
+                    }
+                    finally
+                    {
+                        _PlacedByCaller = false;
+                    }
                 }
             }
         }
